When the user presses Load in the colorant set properties dialog, the dialog switches to editing a fresh clone of the chosen set. The calling code gets no clear sign of this. Let callers find out, also after the dialog has closed, whether that happened.

The load handler replaces the BO and the row with the clone, sets Mode to EDIT_NEW_COLORANTSET and rebuilds the control through InitFromColorantSet. Nothing on the form records that this took place. A caller that passes in its own row and later reads the row back can be holding a different record, and has to work that out for itself. SelveRaImportForm creates this dialog, so it is probably the first place that could use the answer.

Mode looks like a ready signal but is not reliable. If a caller opens the dialog with some other Mode and the user loads a set, Mode reads EDIT_NEW_COLORANTSET afterwards, which hints at a load. If the caller already opens it with EDIT_NEW_COLORANTSET, Mode reads the same with or without a load. Comparing rows before and after would work, but every caller would have to keep the old one. ShowLoadButton says only whether the button is visible, and its getter reads false while the form is not shown. So I want a plain read-only boolean held by the form itself, which stays readable once the dialog is closed. In both examples it gives false without a load and true after one.

I set it as soon as the row refers to the clone, before Mode and InitFromColorantSet. If building the UI fails, the clone is already in place and the form should say so. The flag reports the load and not the dialog result, so callers still check that separately. It never returns to false on the same form instance, and the documentation comment should state that, since a caller might assign another set later.

The setter stays private, and the property is kept out of the designer in the way suited to run-time state. Existing callers need no change, because the value starts as false and nothing else depends on it. A test should pin down false on a new form, false when the set selection is cancelled, and true after a completed load even when Mode was EDIT_NEW_COLORANTSET from the start.

@@ -87,6 +87,20 @@
             // true.
             get => buttonLoad.Visible;
             set => buttonLoad.Visible = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user loaded an existing colorant set, so that
+        /// ColorantSetBO and ColorantSetRow were replaced by a clone of that set. Once true, it
+        /// stays true for the lifetime of the form, whatever the dialog result is.
+        /// </summary>
+        /// <value><c>true</c> if a clone was loaded; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLoadedCopy
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -168,6 +182,9 @@
                 // Reloaded by the new oid, so BO and row refer to the clone rather than to the
                 // selected set.
                 colorantSetPropertiesControl.ColorantSetRow = colorantSetPropertiesControl.ColorantSetBO.ColorantSet[0];
+                // Mode alone does not tell the caller this, as it may have been
+                // EDIT_NEW_COLORANTSET from the start.
+                IsLoadedCopy = true;
                 // BO, row and Mode are all set before InitFromColorantSet, which builds the UI
                 // from them.
                 colorantSetPropertiesControl.Mode = Constants.COLORANTSET_EDITOR_MODE.EDIT_NEW_COLORANTSET;
